Cancelling a repeated speed test throws away good results. Starting a run zeroes the latency, download speed and speed index held on the shared location, so a cancelled re-test leaves zeroes or half-measured numbers where a complete result used to be.

When a run is cancelled and the location had a measured latency and download speed before it, those earlier numbers and the speed index should come back. The row stays canceled, and the view can tell that it shows earlier results. Reports that arrive late must not overwrite them. Without such earlier results, cancelling behaves as it does today.

Initialize is destructive. It moves the entry to Waiting and then zeroes every value, and as its own comment says, those zeroes go into the shared Location.Network. Nothing keeps the numbers that were there a moment earlier. For a first test that costs nothing, but for a re-test the row gives up a finished measurement in exchange for a promise of a new one.

Cancel does not repair that. Today it only calls FinishTest with the Canceled state, so whatever the interrupted run had written so far is what remains. The user who starts a re-test by mistake and cancels at once ends up with less than before, and because the values live on the location rather than in the row, anything else reading that Network object loses them too.

Take a location that finished with latency 24, download speed 85.5 and speed index 7. Initialize sets all three to 0. A latency progress report then brings latency to 31, and the user cancels. Under the present lines the entry is Canceled with 31, 0 and 0. With the change it is Canceled with 24, 85.5 and 7, which is the last complete picture of that location.

I want the old values captured in Initialize, before State moves to Waiting, because that is the last moment at which they exist. The condition on the state matters here. Only Prepared and Finished describe values that belong to something other than an interrupted run. A second Initialize while the entry is already Waiting would otherwise record the zeroes written by the first one and lose the real numbers.

Canceled needs the same care. A cancelled first run may leave latency 31 and a live download speed of 3.2, both positive, and neither a final download result. If Initialize recorded those, a later cancel would present them as an earlier result. So from Canceled I keep whatever was remembered before: either the complete values that were put back, or the empty ones from the first start, which are never restored.

Cancel can also be called on an entry that is still Prepared, since only Finished and Canceled are left alone by FinishTest. No Initialize has happened then, so I remember the values in Cancel as well. Writing them straight back changes nothing numerically, but the next Initialize, coming from Canceled, then still has the right numbers to fall back on. The method that remembers checks the state itself, so calling it mid-run is harmless.

Restoring has to happen only when Cancel really ends something. Cancel after Finish must leave the fresh result as it is, so Cancel returns early for the two terminal states. That matches what FinishTest already promises for them, and it means a cancel pressed just after completion cannot roll a new measurement back to an older one.

What counts as worth restoring is a positive latency and a positive download speed. Zero means the value was never measured or was cleared, and the converters already return an error text from this class, probably for negative values, so bringing back a failed run would not help anyone. I do not demand a positive speed index, since it accompanies the download result and a low or zero index should not block two good measurements from returning. It is simply written back as it was.

The second half of the problem is timing. The comment on HandleFinish states that after Cancel the numbers are still written, and HandleProgress sets a measuring state for each report without asking whether the run was cancelled. A measurement already in flight can therefore deliver one more report after the restore. In the example above, a late download result of 3.2 would replace 85.5 and leave an old latency beside a new speed.

So both handlers return at once while earlier results are showing. I considered ignoring every report in the Canceled state, which is simpler to state, but that would also change rows that had nothing to restore, where today a late download result is still stored. Tying the check to the restored condition keeps those rows exactly as they are. The next Initialize clears the condition, so a new run is heard normally.

That same condition is useful to the view. A row that is Canceled and yet carries real numbers is ambiguous, so I expose it as ShowsPreviousResults, with a private setter and a change notification like State has. The converters choose their canceled text with a test on SpeedTestState.Canceled; positive values probably pass them as ordinary numbers, so the restored figures should appear without touching them, though that should be checked. I set the property before writing the values, so the handlers are already closed when the numbers go back.

An alternative is to postpone the clearing, so that Initialize leaves the old numbers in place until new ones arrive. That would make a waiting row look finished, and every reader of the zeroes would see something different during a run. Another is to hold live values in the entry and copy them to the Network object only on completion, which changes when other readers see progress. Remembering and putting back leaves a running test untouched.

The Location property is settable, so the entry could point to another location between start and cancel. I store the id along with the values and restore only if it still matches, which lets a refreshed object for the same location receive its numbers and keeps them off a different one. I also skip the restore when Network is null, because Cancel should not begin to fail where it only changed a state before. The progress percentages stay where the cancelled run left them, since they describe that run and not the result.

Tests should pin the 24, 85.5 and 7 case through Initialize, a latency report and Cancel, checking the state and ShowsPreviousResults, then send a late download result and expect no change. Others should cover a double Initialize before Cancel, a first run with no earlier values ending at 31, 0 and 0 as now, two cancelled first runs in a row restoring nothing, Cancel after Finish keeping the new numbers, and Initialize after a restore turning the property off and accepting reports again.

@@ -4,6 +4,9 @@
  * The two progress percentages and the test state are kept here. HandleProgress and HandleFinish
  * drive State from measurement reports, and Initialize starts a new run only from an idle state.
  * Cancel and Finish end the run through FinishTest, which never overwrites Finished or Canceled.
+ * Initialize remembers the results it is about to clear, and Cancel puts them back if they hold a
+ * measured latency and download speed. ShowsPreviousResults is true from then until the next
+ * Initialize, and reports that arrive in that time are ignored.
  * Favorite changes go to the locations service, and the two picking methods publish a
  * LocationPickedEvent on the UI thread.
  */
@@ -49,6 +52,16 @@
         private double _downloadSpeedProgress;
         private SpeedTestState _state;
 
+        /// <summary>
+        /// Results the location had before the current run, with the id of the location they belong
+        /// to. RestoreResults writes them back when the run is canceled.
+        /// </summary>
+        private string _rememberedLocationId;
+        private double _rememberedLatency;
+        private double _rememberedDownloadSpeed;
+        private double _rememberedSpeedIndex;
+        private bool _showsPreviousResults;
+
         public SpeedTestEntryViewModel(Location location, ILocationsService locationsService, IEventAggregator events)
         {
             _location = location;
@@ -101,10 +114,16 @@
         /// <summary>
         /// A latency result only moves State to LatencyMeasured. A download result stores speed
         /// index and speed, then ends the test unless it has already ended. So after Cancel the
-        /// numbers are still written, but State stays Canceled. Other report types are ignored.
+        /// numbers are still written, but State stays Canceled. Other report types are ignored, and
+        /// so is every report while ShowsPreviousResults is true.
         /// </summary>
         public void HandleFinish(SpeedTestLocationProgress progress)
         {
+            if (ShowsPreviousResults)
+            {
+                return;
+            }
+
             switch (progress.Type)
             {
                 case SpeedTestType.Latency:
@@ -125,10 +144,16 @@
         /// <summary>
         /// Each report sets the measuring state for its type together with the matching percentage
         /// and live value; for example, a download report sets MeasureDownloadSpeed,
-        /// DownloadSpeedProgress and DownloadSpeed.
+        /// DownloadSpeedProgress and DownloadSpeed. A late report from a canceled run is ignored
+        /// while ShowsPreviousResults is true.
         /// </summary>
         public void HandleProgress(SpeedTestLocationProgress progress)
         {
+            if (ShowsPreviousResults)
+            {
+                return;
+            }
+
             switch (progress.Type)
             {
                 case SpeedTestType.Latency:
@@ -262,14 +287,40 @@
         }
 
         /// <summary>
+        /// True when the last run was canceled and the numbers in the row are the results the
+        /// location had before that run.
+        /// </summary>
+        public bool ShowsPreviousResults
+        {
+            get
+            {
+                return _showsPreviousResults;
+            }
+
+            private set
+            {
+                if (_showsPreviousResults == value)
+                {
+                    return;
+                }
+
+                _showsPreviousResults = value;
+                NotifyOfPropertyChange(() => ShowsPreviousResults);
+            }
+        }
+
+        /// <summary>
         /// Starts a run only from Finished, Canceled, Waiting or Prepared: it moves to Waiting and
-        /// zeroes every value, and these zeroes are written into the shared Location.Network. Any
-        /// other state, such as MeasureLatency, returns false and changes nothing.
+        /// zeroes every value, and these zeroes are written into the shared Location.Network. The
+        /// results are remembered first, so that Cancel can put them back. Any other state, such as
+        /// MeasureLatency, returns false and changes nothing.
         /// </summary>
         public bool Initialize()
         {
             if (CanRun())
             {
+                RememberResults();
+                ShowsPreviousResults = false;
                 State = SpeedTestState.Waiting;
 
                 SpeedIndex = 0;
@@ -287,7 +338,50 @@
 
         public void Cancel()
         {
+            if (State == SpeedTestState.Finished || State == SpeedTestState.Canceled)
+            {
+                return;
+            }
+
+            RememberResults();
             FinishTest(SpeedTestState.Canceled);
+            RestoreResults();
+        }
+
+        /// <summary>
+        /// Only Prepared and Finished hold results that do not come from an interrupted run. In any
+        /// other state the values remembered earlier are kept.
+        /// </summary>
+        private void RememberResults()
+        {
+            if (State != SpeedTestState.Prepared && State != SpeedTestState.Finished)
+            {
+                return;
+            }
+
+            _rememberedLocationId = Id;
+            _rememberedLatency = Latency;
+            _rememberedDownloadSpeed = DownloadSpeed;
+            _rememberedSpeedIndex = SpeedIndex;
+        }
+
+        private void RestoreResults()
+        {
+            // Location can be replaced during a run, so the results must still belong to it.
+            if (_location.Network == null || _rememberedLocationId != Id)
+            {
+                return;
+            }
+
+            // Zero was never measured and negative is an error; neither is worth bringing back.
+            if (_rememberedLatency > 0.0 && _rememberedDownloadSpeed > 0.0)
+            {
+                ShowsPreviousResults = true;
+
+                Latency = _rememberedLatency;
+                DownloadSpeed = _rememberedDownloadSpeed;
+                SpeedIndex = _rememberedSpeedIndex;
+            }
         }
 
         public void Finish()
